piyot_tablo_1 can only fill a cross-tab cell in two ways: it sums the veri_z values or keeps the last one, chosen with the toplanacak_deger flag. Reports built on it often need other views of the same data, such as how many rows fall into each cell, the smallest or largest value, or the average. Today these have to be worked out outside the pivot. Callers should be able to ask piyot_tablo_1 for any of these through a piyot_birlestirme argument. The existing bool form must keep giving exactly the results it gives now.

Today piyot_tablo_1 builds one output row per distinct columnY value and one output column per distinct columnX value. For each row label it selects the matching source rows and walks the output columns to find the one whose name equals the row's columnX value. When it finds that column, the boolean toplanacak_deger decides the cell's fate. If it is true, the code runs the try/catch summing idiom: the first value lands in an empty cell, Convert.ToDecimal throws on DBNull, and the catch stores the raw value. Later values are added to it. If the flag is false, the value simply overwrites the cell, so the last matching row wins. There is no third option. That is the gap: a pivot that can only sum or overwrite cannot answer "how many", "lowest", "highest" or "average per cell" questions. These are the next most common things anyone asks of a cross-tab.

The cause is structural as well as a matter of missing cases. A bool can only ever name two behaviours, and the whole aggregation is inlined inside the column-matching loop. The flag has to become a mode with more than two values, and the per-cell logic has to move somewhere it can grow. I want a public enum, piyot_birlestirme, with Son (overwrite), Toplam (sum), Adet (count), En_Kucuk (minimum), En_Buyuk (maximum) and Ortalama (average). Callers use it by name, so it is part of the surface. I place it at namespace level next to the class, so it reads as piyot_birlestirme.Adet rather than being nested.

Compatibility decides the shape of the entry point. Existing code calls piyot_tablo_1 with a literal true or false in the last position, for example the sales pivot on Ay, Urun and Tutar with "-" and true. I keep that exact signature as a thin overload that maps true to Toplam and false to Son, then forwards to a new overload whose last parameter is the enum. A bool literal cannot convert to an enum, so those calls still bind to the bool form. The missing-columnY call still reaches the same throw, because all validation lives in the enum overload and is untouched. I considered replacing the bool outright, but that would break every existing call. I also considered adding an extra optional parameter after the bool, but then the bool would be meaningless whenever the mode was anything other than sum or overwrite.

For the per-cell work I pull the logic into a private helper, hucreye_yaz. It receives the output row, the column name, the raw source value, the mode and two dictionaries. The Toplam branch keeps the original try/catch statement with only drow3[veri_z] replaced by deger, so the DBNull-first behaviour and the rule that a non-numeric value only fills a still-empty cell are preserved exactly. The Son branch is a plain assignment, as before. The comments that described these two paths move with them and stay true.

The new modes need state that the output row itself cannot hold cleanly. Every output column is a string column, because tableReturn adds columns by name only. Reading a cell back and reparsing it to compare or accumulate would go through text and the table's culture. Instead I keep two dictionaries per output row, declared right after the row label is set: ara_degerler holds a running decimal per column name (the current minimum, maximum or sum) and adetler holds a running count. They are fresh for each label in dikeyler, so nothing leaks between rows.

Adet counts every matching source row, whatever its veri_z value is, including DBNull and text. That matches what "how many rows fell into this cell" means. En_Kucuk and En_Buyuk convert the value with a small helper, sayiya_cevir, which returns false for null, DBNull or anything Convert.ToDecimal rejects. Such values are skipped. When a value beats the current extreme, I record the decimal in ara_degerler but write the raw source value into the cell, so a source "2.50" shows as "2.50" rather than a reformatted number. Ortalama also skips non-numeric values. It adds numeric ones to ara_degerler and counts them in adetler. Once all source rows for the label have been processed, and just before the row is added to tableReturn, piyot_tablo_1 divides each sum by its count. The division can never be by zero, because a key enters ara_degerler only in the same step that increments its count.

Take an example. The source rows are Urun Elma, Ay Ocak, Tutar 2 and Urun Elma, Ay Ocak, Tutar 3. Under the present code, true gives the Elma row an Ocak cell of "5" and false gives "3". Those two answers stay identical through the bool overload. Through the enum overload, Toplam gives "5", Son gives "3", Adet gives "2", En_Kucuk gives "2", En_Buyuk gives "3" and Ortalama gives 2.5, stored as text (the string "2.5" under an invariant culture).

Now add a third row, Elma, Ocak, Tutar "abc". Toplam is unchanged at "5", because the text fails to convert and the cell is not empty. Son becomes "abc". Adet becomes "3". En_Kucuk, En_Buyuk and Ortalama ignore it and stay at "2", "3" and 2.5. If a cell received only non-numeric values, the three numeric modes leave it DBNull. The existing bos_deger pass then fills it, just as it fills cells that no source row reached. For Adet, a caller who wants zeros rather than blanks passes "0" as bos_deger.

I deliberately do not round the average. Ten split over three rows yields the full decimal quotient, and formatting belongs to whoever displays the table, not to the pivot. I also leave the Select filter, the row-label ordering, the column ordering and the missing-columns exception exactly as they are. This feature is about what goes into a cell, not which rows or columns exist. Unknown enum values fall through to the default branch, which behaves like Son. That is a harmless choice for a value nobody should pass.

Beyond the new overload and helper, the header comment at the top of the file says cells are filled "by either summing or overwriting". That becomes false, so it must list the new ways and point at the enum. The long comment describing the summing idiom and the "last matching source row wins" comment are still accurate, and they travel into the helper's Toplam and default branches. I add a short comment above the helper that explains what the two dictionaries carry, so the Ortalama division step in piyot_tablo_1 makes sense on its own.

Tests should pin several things. First, the bool overload with true and false produces the same table as before for the sales data, including "-" in empty cells. Second, with the two-row Elma/Ocak data, each new enum value gives the values above, namely "2", "2", "3" and 2.5. Third, Adet counts a row whose Tutar is DBNull while the numeric modes leave a cell with only non-numeric inputs empty, which then gets bos_deger. Fourth, Toplam through the enum equals true through the bool form. Finally, the empty-columnY call still throws through both overloads.

One thing probably still needs checking. Code elsewhere in the program may pass the last argument as a bool variable rather than a literal. That still binds to the bool overload, so nothing should change for it. Only a caller that passes a literal integer zero would now bind to the enum form as Son. That is the same result false would give, so even that case ends up identical.

@@ -1,7 +1,8 @@
 /*
  * Reshapes DataTables. piyot_tablo_1 builds a cross-tab with one output column per distinct
- * columnX value and one row per distinct columnY value, filling cells from veri_z by either
- * summing or overwriting. piyot_tablo2 transposes a table so that each columnX value becomes a
+ * columnX value and one row per distinct columnY value, filling cells from veri_z by
+ * overwriting, summing, counting, taking the smallest or largest number, or averaging (see
+ * piyot_birlestirme). piyot_tablo2 transposes a table so that each columnX value becomes a
  * column and each remaining source column becomes a row. datagridi_tabloya_don copies a
  * DataGridView's cells, without its new-row placeholder, into a DataTable headed by the grid's
  * header texts.
@@ -14,6 +15,17 @@
 using System.Data;
 namespace Kutuphanem
 {
+    // Ways piyot_tablo_1 can fill a cell when several source rows land in it.
+    public enum piyot_birlestirme
+    {
+        Son,        // the last matching source row wins
+        Toplam,     // numeric sum; a non-numeric value only fills a cell that is still empty
+        Adet,       // number of matching source rows, whatever their veri_z value
+        En_Kucuk,   // smallest numeric value, stored as it stands in the source
+        En_Buyuk,   // largest numeric value, stored as it stands in the source
+        Ortalama    // arithmetic mean of the numeric values
+    }
+
     public class piyot_tablo_islemleri
     {
         public static DataTable piyot_tablo2(DataTable table, string columnX, params string[] columnsToIgnore)
@@ -87,6 +99,11 @@
         }
         public static DataTable piyot_tablo_1(DataTable tablo, string columnX, string columnY, string veri_z, string bos_deger, bool toplanacak_deger)
         {
+            // The bool form keeps its two modes: true sums, false lets the last row win.
+            return piyot_tablo_1(tablo, columnX, columnY, veri_z, bos_deger, toplanacak_deger ? piyot_birlestirme.Toplam : piyot_birlestirme.Son);
+        }
+        public static DataTable piyot_tablo_1(DataTable tablo, string columnX, string columnY, string veri_z, string bos_deger, piyot_birlestirme birlestirme)
+        {
             DataTable tableReturn = new DataTable();
 
             // piane the columns to rows
@@ -128,6 +145,10 @@
                     //add a new row for each origninal column
                     DataRow dr = tableReturn.NewRow();
                     dr[0] = deg;
+                    // Running state for this output row only: the current smallest, largest or
+                    // sum per column name, and the count per column name.
+                    Dictionary<string, decimal> ara_degerler = new Dictionary<string, decimal>();
+                    Dictionary<string, int> adetler = new Dictionary<string, int>();
                     // Select picks the source rows for this label; doubling single quotes keeps a
                     // label such as it's inside the filter's string literal.
                     DataRow[] dr1 = tablo.Select(columnY + "='" + deg.Replace("'", "''") + "'");
@@ -142,26 +163,20 @@
                         {
                             if (dkol.ColumnName == column_Name)
                             {
-                                if (toplanacak_deger == true)
-                                {
-                                    // The first value finds the cell DBNull, Convert.ToDecimal
-                                    // throws on DBNull, and the catch stores the raw value; later
-                                    // values add to it, so veri_z values 2 and 3 for one cell give
-                                    // 5. A non-numeric value is also caught and only fills a cell
-                                    // that is still empty.
-                                    try {          dr[column_Name] = System.Convert.ToDecimal( dr[column_Name]) + System.Convert.ToDecimal(drow3[veri_z]); }
-                                    catch { if (dr[column_Name] == DBNull.Value) dr[column_Name] =drow3[veri_z]; }
-                            
-                                }
-                                else
-                                {
-                                    // Without summing, the last matching source row wins.
-                                    dr[column_Name] = drow3[veri_z];
-                                }
+                                hucreye_yaz(dr, column_Name, drow3[veri_z], birlestirme, ara_degerler, adetler);
                             }
                         }
 
 
+                    }
+                    if (birlestirme == piyot_birlestirme.Ortalama)
+                    {
+                        // Only cells that saw a numeric value are in ara_degerler; the rest stay
+                        // empty. Each key was counted when it was summed, so the count is never 0.
+                        foreach (KeyValuePair<string, decimal> kv in ara_degerler)
+                        {
+                            dr[kv.Key] = kv.Value / adetler[kv.Key];
+                        }
                     }
                     tableReturn.Rows.Add(dr);
                 }
@@ -183,6 +198,66 @@
                 }
             }
             return tableReturn;
+        }
+        // Folds one source value into its cell according to birlestirme. ara_degerler keeps the
+        // running smallest, largest or sum per column name and adetler the running counts, both
+        // for the output row being built.
+        private static void hucreye_yaz(DataRow dr, string column_Name, object deger, piyot_birlestirme birlestirme, Dictionary<string, decimal> ara_degerler, Dictionary<string, int> adetler)
+        {
+            decimal sayi;
+            decimal eski;
+            int adet;
+            switch (birlestirme)
+            {
+                case piyot_birlestirme.Toplam:
+                    // The first value finds the cell DBNull, Convert.ToDecimal throws on DBNull,
+                    // and the catch stores the raw value; later values add to it, so veri_z
+                    // values 2 and 3 for one cell give 5. A non-numeric value is also caught and
+                    // only fills a cell that is still empty.
+                    try {          dr[column_Name] = System.Convert.ToDecimal( dr[column_Name]) + System.Convert.ToDecimal(deger); }
+                    catch { if (dr[column_Name] == DBNull.Value) dr[column_Name] =deger; }
+                    break;
+                case piyot_birlestirme.Adet:
+                    // Every matching source row counts, whatever its veri_z value.
+                    adetler.TryGetValue(column_Name, out adet);
+                    adetler[column_Name] = adet + 1;
+                    dr[column_Name] = adet + 1;
+                    break;
+                case piyot_birlestirme.En_Kucuk:
+                case piyot_birlestirme.En_Buyuk:
+                    // Values that do not convert to a number are skipped; the winning value is
+                    // stored as it stands in the source.
+                    if (!sayiya_cevir(deger, out sayi)) break;
+                    if (!ara_degerler.TryGetValue(column_Name, out eski)
+                        || (birlestirme == piyot_birlestirme.En_Kucuk ? sayi < eski : sayi > eski))
+                    {
+                        ara_degerler[column_Name] = sayi;
+                        dr[column_Name] = deger;
+                    }
+                    break;
+                case piyot_birlestirme.Ortalama:
+                    // Only numeric values are summed and counted; piyot_tablo_1 divides once the
+                    // row is complete.
+                    if (!sayiya_cevir(deger, out sayi)) break;
+                    ara_degerler.TryGetValue(column_Name, out eski);
+                    ara_degerler[column_Name] = eski + sayi;
+                    adetler.TryGetValue(column_Name, out adet);
+                    adetler[column_Name] = adet + 1;
+                    break;
+                default:
+                    // Son: the last matching source row wins.
+                    dr[column_Name] = deger;
+                    break;
+            }
+        }
+        // Converts a cell value to decimal; null, DBNull and anything Convert.ToDecimal rejects
+        // give false.
+        private static bool sayiya_cevir(object deger, out decimal sayi)
+        {
+            sayi = 0;
+            if (deger == null || deger == DBNull.Value) return false;
+            try { sayi = System.Convert.ToDecimal(deger); return true; }
+            catch { return false; }
         }
         public static DataTable datagridi_tabloya_don(DataGridView dtgrid)
         {
